Sliding currently tells nothing about its progress to the rest of the scene. Effects, UI hints or tutorial steps that want to react when the object starts sliding, or when it has settled in its new cell, have to poll the ability's internal state, and there is no clean moment to do so. I want the slide ability to expose hooks that designers can wire up in the inspector or subscribe to from code. One should fire when a slide actually begins and one once the move and its clean-up have finished. Arming, disarming or pushing against a blocked direction should trigger neither.

Today `Slide` checks the input axes against the `CubeRotate_fix` direction flags. When a direction is allowed it starts a DOTween move along Z or X and calls `SlideProcess`. `SlideProcess` sets `trigger.inUse`, disarms, starts the turn coroutine, resets the search range and plays the slide sound. The tween's `OnComplete` lambda later clears `inUse`, calls `trigger.EndAbility(coolTime)` and runs `cubeRotate.rotateEndProcess()` again from the new cell. None of these moments can be seen from outside. Another component would have to watch `trigger.inUse` flip or compare positions frame by frame, which is fragile and couples it to the trigger's internals.

The two moments that matter are already clear in the code. The start is the end of `SlideProcess`, which runs only after a real slide has been committed. The end is the tween's completion callback. I will expose two `UnityEvent` fields, `OnSlideStart` and `OnSlideEnd`. `UnityEvent` fits a `MonoBehaviour` because designers can bind listeners in the inspector and code can call `AddListener`, and it needs nothing beyond `UnityEngine.Events`, so the only new import is that namespace. A plain C# `event Action` would not show up in the inspector. A boolean someone polls would bring back the problem I am removing.

The main obstacle is that the completion lambda is written out four times, once per direction, and all four copies are identical. Adding the end notification to four separate lambdas would invite them to drift apart. So I move that body into a private method, `OnSlideComplete`, and pass it to `OnComplete` as a method group in every branch. The body stays the same in the same order: `trigger.inUse = false`, then `trigger.EndAbility(coolTime)`, then `cubeRotate.rotateEndProcess()`. `OnSlideEnd.Invoke()` follows as the last step. Firing it last means listeners see `inUse` already cleared, the cooldown applied and the surroundings refreshed from the new cell. That is the state a listener would expect after "the slide has ended".

`OnSlideStart.Invoke()` goes at the very end of `SlideProcess`, after the sound. By then `Active` and `SlideON` are false, `inUse` is true, the turn coroutine has been started and the tween is running, so a listener sees a consistent "slide in progress" state. I considered firing the start inside each branch right after the `DOMove` call. That would again spread the same line over four places, and `SlideProcess` is already the single point every committed slide passes through.

Both fields get an initializer, `new UnityEvent()`. Besides being placed in scenes, the component is added at runtime with `Add<Ability_Slide>()` and only its `mat` is set afterwards. No serialized data fills the events in that case, so without the initializer `Invoke` would hit a null reference on the first slide. With the initializer, a component created that way simply has no listeners, and the slide behaves exactly as it does now.

The cases where nothing should fire are already separated by the existing control flow. Pressing "Ability" to arm or disarm only touches `SlideON`, the search range and the trigger, and reaches `SlideProcess` only when an arming press meets an allowed direction already held in the same frame. A direction whose flag is false, for example `v == 1` with `cubeRotate.forward` false, falls through every `else if` and does nothing, so the ability stays armed and no event fires. Input that is not exactly ±1 behaves the same way. If a tween is killed before it completes, `OnComplete` does not run. The end event is skipped then, just as the `inUse` and cooldown clean-up are skipped today. I am not changing that.

Take a committed forward slide as an example, with `v == 1` and `cubeRotate.forward` true. Under the present lines the object tweens +1 in Z over `SlideTime`. The sound plays immediately, and after the tween the three clean-up steps run once. Under the new lines the same happens in the same order, plus `OnSlideStart` fires once right after the sound and `OnSlideEnd` fires once after `rotateEndProcess`. For a right slide with `h == 1` and `cubeRotate.right` true, the X tween runs through the same shared callback and produces the same pair of notifications.

Callers are unaffected. `AbilityTrigger` only reads the component and toggles `Active`, and both stay as they are. `mat` and `coolTime` keep their names and defaults. No public member is renamed or removed. The new method is private and the new fields are additions. The header comment describes the completion callback, so I extend it to mention the two hooks. The comments inside `Slide` about exact ±1 input and about `SlideON` being cleared right away stay true.

A test should check several things. One committed slide in any direction produces exactly one start and one end notification. The start comes before the tween finishes. At the time of the end notification `trigger.inUse` is false and `rotateEndProcess` has already run. Arming and then disarming, or pressing toward a blocked direction, produces no notification at all. A component added at runtime with no listeners slides without throwing. All four directions should be covered, since they now share the one callback method and a wrong method group in any branch would show up as a missing end event.

@@ -4,10 +4,12 @@
  * GetSurroundObj search range. While armed, the first direction that CubeRotate_fix still allows
  * starts a one-unit tween along X or Z. SlideProcess then runs at once to disarm, start the turn
  * and play the sound. The tween's completion callback later clears inUse, applies coolTime and
- * refreshes the surroundings from the new cell.
+ * refreshes the surroundings from the new cell. Listeners on OnSlideStart are told once the slide
+ * has begun, and listeners on OnSlideEnd once the object has settled and been cleaned up.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Ability_Slide : MonoBehaviour
 {
@@ -31,6 +33,12 @@
 
     //能力を使い終わったときのクールタイム
     public int coolTime = 1;
+
+    //スライドを開始したときに呼ばれるイベント
+    public UnityEvent OnSlideStart = new UnityEvent();
+
+    //スライドが終わり、後処理が済んだときに呼ばれるイベント
+    public UnityEvent OnSlideEnd = new UnityEvent();
 
     private Player_InputAxis pInput;
 
@@ -94,15 +102,7 @@
         {
             // A direction needs input at exactly ±1 and its CubeRotate_fix flag; a blocked
             // direction does nothing and leaves the ability armed.
-            this.transform.DOMoveZ(this.transform.position.z + 1, SlideTime).SetEase(Ease.OutSine).OnComplete(() =>
-            {
-                trigger.inUse = false;
-
-                //クールタイムを設定
-                trigger.EndAbility(coolTime);
-
-                cubeRotate.rotateEndProcess();
-            });
+            this.transform.DOMoveZ(this.transform.position.z + 1, SlideTime).SetEase(Ease.OutSine).OnComplete(OnSlideComplete);
 
             // Clears SlideON right away, so Update stops calling Slide while the tween is still
             // running.
@@ -111,30 +111,14 @@
         //後
         else if (v == -1 && cubeRotate.back)
         {
-            this.transform.DOMoveZ(this.transform.position.z + -1, SlideTime).SetEase(Ease.OutSine).OnComplete(() =>
-            {
-                trigger.inUse = false;
-
-                //クールタイムを設定
-                trigger.EndAbility(coolTime);
-
-                cubeRotate.rotateEndProcess();
-            });
+            this.transform.DOMoveZ(this.transform.position.z + -1, SlideTime).SetEase(Ease.OutSine).OnComplete(OnSlideComplete);
 
             SlideProcess();
         }
         //左
         else if (h == -1 && cubeRotate.left)
         {
-            this.transform.DOMoveX(this.transform.position.x + -1, SlideTime).SetEase(Ease.OutSine).OnComplete(() =>
-            {
-                trigger.inUse = false;
-
-                //クールタイムを設定
-                trigger.EndAbility(coolTime);
-
-                cubeRotate.rotateEndProcess();
-            });
+            this.transform.DOMoveX(this.transform.position.x + -1, SlideTime).SetEase(Ease.OutSine).OnComplete(OnSlideComplete);
 
             SlideProcess();
 
@@ -142,15 +126,7 @@
         //右
         else if (h == 1 && cubeRotate.right)
         {
-            this.transform.DOMoveX(this.transform.position.x + 1, SlideTime).SetEase(Ease.OutSine).OnComplete(() =>
-            {
-                trigger.inUse = false;
-
-                //クールタイムを設定
-                trigger.EndAbility(coolTime);
-
-                cubeRotate.rotateEndProcess();
-            });
+            this.transform.DOMoveX(this.transform.position.x + 1, SlideTime).SetEase(Ease.OutSine).OnComplete(OnSlideComplete);
 
             SlideProcess();
         }
@@ -174,5 +150,22 @@
 
         SEPlayer.stopSE();
         SEPlayer.playSE(Player_AudioWorkNameData.SE_Slide_01);
+
+        //スライド開始を通知
+        OnSlideStart.Invoke();
+    }
+
+    // Completion callback shared by all four slide directions.
+    private void OnSlideComplete()
+    {
+        trigger.inUse = false;
+
+        //クールタイムを設定
+        trigger.EndAbility(coolTime);
+
+        cubeRotate.rotateEndProcess();
+
+        // Fires last, so listeners see the cooldown applied and the surroundings of the new cell.
+        OnSlideEnd.Invoke();
     }
 }
